The smithy panel keeps two copies of almost every piece of logic, one for the diamond shop and one for the points shop. The largest is the item detail view: about fifty lines written twice, which already differ in small ways. The title and balance code also appears twice, and the row count is picked by its own branch. Any new field or display fix has to be made twice, and one copy is easily missed. Please restructure the panel so each shop value is looked up in one place. What players see in either shop must stay exactly the same.

Today the panel chooses between gameData_getzbshop and gameData_getjifenzbShop with an `if (mType == 0) … else if (mType == 1)` pair in three places. The largest is ShowPackageElementDetail. The type 0 branch fills need level, price, grade, name, icon name and the skill lines. The type 1 branch repeats every one of those steps against the other list. The only intended differences are which list is read and the price suffix, " 钻石" or " 金币".

The two copies have already drifted. In the type 0 branch each skill label is first set to GameTextManager.white and then overwritten with `colorStr + skill + GameTextManager.white`. In the type 1 branch the label gets only `colorStr + skill`. The first write in type 0 has no effect, but the trailing white really differs between the shops. The loop variable that clears the labels is named `l` in one branch and `j` in the other, and `indexCount` is declared differently. This is the usual sign of copy-and-edit, and the next field someone adds will likely reach only one branch.

SetInfo also writes the title and balance with the same if/else that RefreshRoleStatus already contains, character for character. The row count in SetScrollViewElements is picked by yet another copy of the branch.

My approach is a small set of private lookups, each taking the row index: name, need level as text, price with its suffix, and the skill string array. A count lookup and a type check sit next to them. Each lookup holds the 0/1 decision once, and the detail view becomes a single body that reads through them.

I considered a common interface or base type over the two list element types. That would require changing the data classes in GameDataManager, which live in another file and are probably shared with other panels. Field-level lookups keep this to one file and still remove the duplication. The buy order stays a branch, because it calls two different request methods, Order_buyzb and Order_buyzbjifen. A lookup for zbbagid would still need the branch at the call site.

The lookups reflect how the fields are used today. needlv and price are only ever shown through ToString(), so those lookups return strings. name is assigned directly to a label's text, so it is a string. skillStr is indexed, has Length and is compared with "", so it is probably a string array. That should be confirmed against the data class, but it is the only type the current usage fits without conversion.

I want no visible change, so the trailing-white difference must be preserved. The merged loop ends each line with a local `lineEnd`, set to GameTextManager.white when mType is 0 and to "" otherwise. Dropping the suffix from diamond lines, or adding it to points lines, would be a separate decision. Label text may well be checked by the smithy tests. The redundant first write of white in type 0 can go, since it is overwritten on the next line.

Example: a points-shop item with non-empty skill slots 0 and 7, price 120 and needlv 5. Today the labels read white plus slot 0 text, then red plus slot 7 text; the price label reads "120 金币" and the level label reads "5". With the merged body, GetShopItemPrice returns the same "120 金币", and the slot colors come from the unchanged k ranges. lineEnd is "" for mType 1, so both skill labels match exactly.

For a diamond-shop item with only slot 12 filled, the first label today is orange plus the text plus white, and the price ends in " 钻石". With lineEnd = GameTextManager.white for mType 0, the label is the same.

Unsupported types need care. btn_item wiring means a third tab would call ChangeShop(2), and nothing in the data has a list for 2. Today SetScrollViewElements leaves totalElmentAmount alone for such a type, SetInfo leaves the labels untouched, and ShowPackageElementDetail opens the detail view without filling anything. I keep all three. The row count is only read from a list when IsShopType passes. The detail body sits inside the same check. SetInfo now calls RefreshRoleStatus, which has no branch for 2. The lookups assume they are only called for 0 or 1. Their doc says so, and their else arm reads the points list, so they must stay behind the type check.

The order of data access in the detail view shifts slightly. skillStr and the name are read before the level and price labels are written. With a bad index, the first access throws just as before, and no label would have been written in between that matters. So the failure mode for an out-of-range index is the same.

Replacing the title and balance block in SetInfo with a call to RefreshRoleStatus keeps the request to Order_getrolestatus first, as now. The labels are then written from the same cached gameData_getrolestatus fields with the same strings. The comment there claimed that RefreshRoleStatus writes the same two labels again. That needs rewording, since SetInfo now writes them through that method. The mType doc comment said only 0 and 1 "have branches". I reword it to point at the type check and to mention that the detail view opens unfilled for other types. Both claims remain true.

What else depends on this? GamePlay_Panel calls SetInfo(0). The element rows call ShowPackageElementDetail(mIndex, mType) and RefreshScrollViewPos. GameWWWManager calls Res_chongchi and finds the panel by name. None of those signatures change, and all the new members are private. The scene setup gives label_packageElementDetailUI_skill 13 entries, enough for every slot, so the merged loop keeps its current bound behaviour.

A test should open the detail view for one item in each shop and compare every detail label against its current text. That covers need level, price suffix, grade, name, icon name and each skill line including the trailing white on diamond lines. It should also check the row count for both types, and that SetInfo still produces the same title and balance strings. A further case should call ShowPackageElementDetail with type 2 and check that the detail view is active while the labels keep their previous text.

@@ -21,8 +21,8 @@
     public UIButton btn_close;
     /// <summary>
     /// mIndex is the item shown in the detail view and used by the buy order. mType selects the
-    /// list for every lookup. Only 0 and 1 have branches; any other value leaves labels and the row
-    /// count as they were.
+    /// list for every lookup. Only 0 and 1 pass IsShopType; any other value leaves labels and the
+    /// row count as they were, and the detail view opens without filling its labels.
     /// </summary>
     int mIndex;
     int mType;
@@ -123,35 +123,21 @@
     public void SetInfo(int type)
     {
         mType = type;
-        // The request is sent here, but the balance below reads whatever role status is already
-        // cached. RefreshRoleStatus writes the same two labels again from those fields.
+        // The request is sent here, but RefreshRoleStatus fills the title and balance from whatever
+        // role status is already cached.
         GameWWWManager.Order_getrolestatus(GameDataManager.GetUserId());
-
-        if (mType == 0)
-        {
-            label_title.text = "钻石铁匠铺";
-            label_money.text = "拥有钻石: " + GameDataManager.gameData_getrolestatus.diamond;
-        }
-        else if (mType == 1)
-        {
-            label_title.text = "金币铁匠铺";
-            label_money.text = "拥有金币: " + GameDataManager.gameData_getrolestatus.points;
-        }
+        RefreshRoleStatus();
 
         SetScrollViewElements();
     }
 
     void SetScrollViewElements()
     {
-        if (mType == 0)
-        {
-            // The row count is taken from whichever list mType selects. If mType is neither 0 nor
-            // 1, the previous totalElmentAmount is reused.
-            totalElmentAmount = GameDataManager.gameData_getzbshop.Count;
-        }
-        else if (mType == 1)
-        {
-            totalElmentAmount = GameDataManager.gameData_getjifenzbShop.Count;
+        // The row count is taken from whichever list mType selects. If mType is neither 0 nor 1,
+        // the previous totalElmentAmount is reused.
+        if (IsShopType(mType))
+        {
+            totalElmentAmount = GetShopItemCount();
         }
         int elementHeight = 105;
 
@@ -260,20 +246,24 @@
         scrollViewUI.SetActive(false);
         mIndex = index;
         mType = type;
-        if (mType == 0)
-        {
-            label_packageElementDetailUI_needLevel.text = GameDataManager.gameData_getzbshop[mIndex].needlv.ToString();
-            label_packageElementDetailUI_price.text = GameDataManager.gameData_getzbshop[mIndex].price.ToString() + " 钻石";
+        // Both shops share one layout, so every field is read through the lookups below; only the
+        // price suffix and the end of each skill line depend on mType.
+        if (IsShopType(mType))
+        {
+            string[] skillStr = GetShopItemSkillStr(mIndex);
+            string itemName = GetShopItemName(mIndex);
+            label_packageElementDetailUI_needLevel.text = GetShopItemNeedLevel(mIndex);
+            label_packageElementDetailUI_price.text = GetShopItemPrice(mIndex);
 
             // The skill strings yield a grade index. GetZhuangbeiColor turns it into a color
             // prefix, and the same index picks the grade name from GameTextManager.gearRateName,
             // so it must lie inside that array.
-            int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbshop[mIndex].skillStr);
+            int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(skillStr);
             var zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-            label_packageElementDetailUI_rate.text = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
             string gearRateName = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-            label_packageElementDetailUI_name.text = gearRateName + " " + zhuangbeiColor + GameDataManager.gameData_getzbshop[mIndex].name;
-            label_packageElementDetailUI_iconName.text = GameDataManager.gameData_getzbshop[mIndex].name;
+            label_packageElementDetailUI_rate.text = gearRateName;
+            label_packageElementDetailUI_name.text = gearRateName + " " + zhuangbeiColor + itemName;
+            label_packageElementDetailUI_iconName.text = itemName;
 
             // Every skill label is cleared first, so lines from a previously shown item with more
             // skills do not remain.
@@ -285,9 +275,12 @@
             // are non-empty, labels 0, 1 and 2 get white, yellow and orange text. The label array
             // must be at least as long as the number of non-empty entries.
             int indexCount = 0;
-            for (int k = 0; k < GameDataManager.gameData_getzbshop[mIndex].skillStr.Length; k++)
+            // Diamond shop lines switch back to white at the end; points shop lines end on the
+            // slot color.
+            string lineEnd = mType == 0 ? GameTextManager.white : "";
+            for (int k = 0; k < skillStr.Length; k++)
             {
-                if (GameDataManager.gameData_getzbshop[mIndex].skillStr[k] != "")
+                if (skillStr[k] != "")
                 {
                     string colorStr = "";
                     // Slot colors: 0 and 1 white, 2 to 6 yellow, 7 to 11 red, 12 orange. Any slot
@@ -308,58 +301,65 @@
                     {
                         colorStr = GameTextManager.orange;
                     }
-                    label_packageElementDetailUI_skill[indexCount].text = GameTextManager.white;
-                    label_packageElementDetailUI_skill[indexCount].text = colorStr + GameDataManager.gameData_getzbshop[mIndex].skillStr[k] + GameTextManager.white;
+                    label_packageElementDetailUI_skill[indexCount].text = colorStr + skillStr[k] + lineEnd;
                     indexCount++;
                 }
             }
         }
-        else if (mType == 1)
-        {
-            // These are the same steps as the type 0 branch, but reading gameData_getjifenzbShop
-            // and using the points suffix on the price.
-            label_packageElementDetailUI_needLevel.text = GameDataManager.gameData_getjifenzbShop[mIndex].needlv.ToString();
-            label_packageElementDetailUI_price.text = GameDataManager.gameData_getjifenzbShop[mIndex].price.ToString() + " 金币";
-
-            int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getjifenzbShop[mIndex].skillStr);
-            var zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-            label_packageElementDetailUI_rate.text = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-            string gearRateName = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-            label_packageElementDetailUI_name.text = gearRateName + " " + zhuangbeiColor + GameDataManager.gameData_getjifenzbShop[mIndex].name;
-            label_packageElementDetailUI_iconName.text = GameDataManager.gameData_getjifenzbShop[mIndex].name;
-
-            int indexCount;
-            for (int j = 0; j < label_packageElementDetailUI_skill.Length; j++)
-            {
-                label_packageElementDetailUI_skill[j].text = "";
-            }
-            indexCount = 0;
-            for (int k = 0; k < GameDataManager.gameData_getjifenzbShop[mIndex].skillStr.Length; k++)
-            {
-                if (GameDataManager.gameData_getjifenzbShop[mIndex].skillStr[k] != "")
-                {
-                    string colorStr = "";
-                    if (k >= 0 && k < 2)
-                    {
-                        colorStr = GameTextManager.white;
-                    }
-                    else if (k >= 2 && k < 7)
-                    {
-                        colorStr = GameTextManager.yellow;
-                    }
-                    else if (k >= 7 && k < 12)
-                    {
-                        colorStr = GameTextManager.red;
-                    }
-                    else if (k == 12)
-                    {
-                        colorStr = GameTextManager.orange;
-                    }
-                    label_packageElementDetailUI_skill[indexCount].text = colorStr + GameDataManager.gameData_getjifenzbShop[mIndex].skillStr[k];
-                    indexCount++;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Only types 0 and 1 have a list behind them. The lookups below read the diamond list for 0
+    /// and the points list otherwise, so they must only be called after this check passes.
+    /// </summary>
+    bool IsShopType(int type)
+    {
+        return type == 0 || type == 1;
+    }
+
+    int GetShopItemCount()
+    {
+        if (mType == 0)
+        {
+            return GameDataManager.gameData_getzbshop.Count;
+        }
+        return GameDataManager.gameData_getjifenzbShop.Count;
+    }
+
+    string GetShopItemName(int index)
+    {
+        if (mType == 0)
+        {
+            return GameDataManager.gameData_getzbshop[index].name;
+        }
+        return GameDataManager.gameData_getjifenzbShop[index].name;
+    }
+
+    string GetShopItemNeedLevel(int index)
+    {
+        if (mType == 0)
+        {
+            return GameDataManager.gameData_getzbshop[index].needlv.ToString();
+        }
+        return GameDataManager.gameData_getjifenzbShop[index].needlv.ToString();
+    }
+
+    string GetShopItemPrice(int index)
+    {
+        if (mType == 0)
+        {
+            return GameDataManager.gameData_getzbshop[index].price.ToString() + " 钻石";
+        }
+        return GameDataManager.gameData_getjifenzbShop[index].price.ToString() + " 金币";
+    }
+
+    string[] GetShopItemSkillStr(int index)
+    {
+        if (mType == 0)
+        {
+            return GameDataManager.gameData_getzbshop[index].skillStr;
+        }
+        return GameDataManager.gameData_getjifenzbShop[index].skillStr;
     }
 
     public void HidePackageElementDetail()
